The balance report built by the `roa_equilibrio` command shows only the winning reference for each biome slot. When several weapons are configured for a slot, the rest disappear without a trace, and ids the game does not know only show up as warnings in the log. Anyone tuning the "3 - Referencias" lists cannot see how close the other candidates came, whether a tie was settled by list order, or which ids are misspelled. The report should list every configured reference per type and biome, with its measured damage and whether it was chosen, discarded or missing.

Today `Directo` walks the ids configured for a reference type in one biome slot and measures each one at `NivelMedida`. It keeps only the strongest. Unknown ids go to `Registro.Aviso` and are skipped. The method hands back a single `ValorHueco` and the winning id, and nothing else survives the loop. `Informe` builds its first section from `Huecos` or `HuecosArma`, so each table row is the final, filled and smoothed value of a slot. That is what the balance actually uses. It says nothing about the other weapons that were weighed for the slot.

This matters because the reference lists are the main tuning knob. Say a user lists three spears for a biome and one of them is misspelled. The report shows one spear and a damage number. The misspelling only appears as a warning somewhere in the log. If the user expected a different spear to win, they have no way to see from the report that it measured lower, or that it tied and lost on list order. The comment in `Directo` spells out that tie rule ("ties keep the first id listed"), but no output makes it visible.

I want a third section in the report that lists, for each reference type and slot, every configured id in config order. Each row gets its measured origin text and damage plus a state: chosen, discarded with how far below the chosen one it falls, tied, or missing from the game. Sections 1 and 2 stay exactly as they are. Their tables feed into comparisons people already rely on, so the new material goes at the end.

The measuring should not be duplicated. If the report measured candidates on its own, it could drift from what `Directo` does, for example in how `NivelMedida` caps the level or which config entry is read. So I split `Directo` into two steps. A new `Candidatos` method reads the list for the slot's biome and returns one id/value pair per entry. The value is null when `Shared` finds nothing, and otherwise it is `Medir(id, s, NivelMedida(s, hueco))`, the same call as before. An `Elegido` method returns the index of the first strictly highest value, or −1 when there is no valid entry. `Directo` then logs the unknown ids with the same message text and arguments, takes the chosen pair, and fills `mejorId`. Its result and out value are the same as today for every input. Callers such as `Calcular` and `HuecosArma` see no difference.

There is one subtle difference in `Directo`. Before, warnings were logged while measuring. Now all entries are measured first and the warnings are logged afterwards. `Medir` probably does no logging of its own, since it only builds a `ValorHueco` and calls `RegistroArmas.Describir`. So the order of warnings among themselves stays the same, and nothing else ends up between them. The number of `Shared` lookups per id stays at one.

I keep the pairs as `KeyValuePair<string, ValorHueco>` instead of adding a type. `System.Collections.Generic` is already imported, and the pair is only passed between a few private methods. A null value means "unknown id". The report needs the id even then, because `Origen` does not exist for a missing weapon.

The report section does not log. It calls `Candidatos` directly, not `Directo`, because section 1 has already gone through `Directo` for every slot. Calling it again would duplicate each warning in the log every time the report is generated. The missing ids still appear in the table as "no existe en el juego", which is where the reader wants them anyway.

Two-handed weapons need care. Section 1 shows Gram's substituted slots, where missing two-handed references take a scaled sword value. The candidate section shows raw configured references only, before `Rellenar`, `Monotonizar` or sword substitution. I state that in the section's intro paragraph, and I add a line near the top of the report pointing to section 3. That way nobody reads a "sin referencias configuradas" row for Mandobles as a contradiction of section 1. For the same reason the intro says these values come before filling and smoothing. A candidate row can show a lower number than the section-1 row for the same slot when `Monotonizar` raised it.

The state text comes from a small helper next to `F`. The chosen row reads "**elegida**". `Elegido` only replaces the best on a strictly higher damage, so an unchosen candidate can be at most equal to the best, never above it. Equality reads as a tie that the first listed id wins. Anything lower reads as "descartada (N % menos)", with N equal to (1 − v / mejor) × 100, formatted through `F` so the decimal point does not depend on the locale. A guard handles a chosen damage of zero or less and prints plain "descartada" to avoid dividing by zero. That can only happen with odd prefabs, but a report should not print "NaN".

Take a slot configured as "LanzaX, SpearA, SpearB", where LanzaX does not exist, SpearA measures 40 and SpearB measures 50. Today section 1 shows a single row with 50 and SpearB's origin, and the log gets one warning for LanzaX. With the new section there are three rows. LanzaX shows a dash and "no existe en el juego". SpearA shows 40 and "descartada (20 % menos)", since 1 − 40/50 = 0.2. SpearB shows 50 and "**elegida**". `Directo` still returns SpearB's value with `mejorId` "SpearB" and logs the same warning once.

In a tie, with SpearA and SpearB both at 50, `Elegido` keeps index of SpearA, because 50 > 50 is false. SpearA is marked chosen, and SpearB reads "descartada (empata; gana la primera de la lista)". This matches the existing rule, and it is exactly the situation a user cannot work out from today's output.

A slot whose config list is empty gets a single row, "sin referencias configuradas", so every biome appears in every type's table. A slot where every id is unknown lists each one as missing. `Elegido` returns −1 there, so `mejor` is null. No row calls the state helper with a null best, because the helper only runs for non-null values, and any non-null value means `Elegido` found an index.

Comments need to follow the new behaviour. The file header lists what `Informe` produces and now has to mention the candidate listing. The summary on `Directo` still holds as written. The comment inside `Informe` that describes its sections gains the third section. The ties comment moves with the logic into `Elegido`, where it still holds.

A test should pin down `Elegido` on its own. It should return −1 for an empty list and for an all-null list, pick the first of two equal values, and pick a later, strictly higher one. It should also check that `Directo` still returns the same value and id and logs one warning per unknown id after the split. For the report, it is enough to check that a slot with a known and an unknown id produces both rows and that the percentage uses the invariant decimal point.

@@ -4,7 +4,8 @@
  * smooths the slots through CalculoEtapas, and HuecosArma completes two-handed slots with scaled
  * swords. Calcular produces the stage results, and Aplicar writes them onto an item's shared data
  * using the clone's damage mix. ComprobarTodas and Informe rerun the whole chain for logging and
- * for a Markdown table. Nothing is cached, so every call reads prefabs and config values afresh.
+ * for a Markdown table; Informe also lists every configured reference candidate per slot, chosen
+ * or not. Nothing is cached, so every call reads prefabs and config values afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -109,31 +110,52 @@
             }
         }
 
+        /// <summary>Todas las referencias configuradas para un tipo en un hueco, en el orden de la configuración.</summary>
+        private static List<KeyValuePair<string, ValorHueco>> Candidatos(TipoReferencia tipo, int hueco)
+        {
+            // Each id is measured exactly as Directo measures it. Ids the game does not know keep
+            // a null value so callers can still report them. Nothing is logged here.
+            List<KeyValuePair<string, ValorHueco>> candidatos = new List<KeyValuePair<string, ValorHueco>>();
+            foreach (string id in ConfigReliquias.LeerIds(ConfigReliquias.Referencias[tipo][Biomas.BiomaDe(hueco)].Value))
+            {
+                ItemDrop.ItemData.SharedData s = Shared(id);
+                candidatos.Add(new KeyValuePair<string, ValorHueco>(id, s != null ? Medir(id, s, NivelMedida(s, hueco)) : null));
+            }
+            return candidatos;
+        }
+
+        /// <summary>Índice del candidato elegido; -1 si ninguno existe en el juego.</summary>
+        private static int Elegido(List<KeyValuePair<string, ValorHueco>> candidatos)
+        {
+            // Unknown ids are skipped. Among the rest, only a strictly higher damage replaces the
+            // current best, so ties keep the first id listed.
+            int elegido = -1;
+            for (int i = 0; i < candidatos.Count; i++)
+            {
+                ValorHueco v = candidatos[i].Value;
+                if (v != null && (elegido < 0 || v.Danio > candidatos[elegido].Value.Danio))
+                    elegido = i;
+            }
+            return elegido;
+        }
+
         /// <summary>La referencia más fuerte configurada para un tipo en un hueco; null si no hay ninguna.</summary>
         private static ValorHueco Directo(TipoReferencia tipo, int hueco, out string mejorId)
         {
             mejorId = null;
-            ValorHueco mejor = null;
             int bioma = Biomas.BiomaDe(hueco);
-            // Unknown ids are logged and skipped. Among the rest, only a strictly higher damage
-            // replaces the current best, so ties keep the first id listed. If nothing is valid,
-            // both the result and mejorId stay null.
-            foreach (string id in ConfigReliquias.LeerIds(ConfigReliquias.Referencias[tipo][bioma].Value))
-            {
-                ItemDrop.ItemData.SharedData s = Shared(id);
-                if (s == null)
-                {
-                    Registro.Aviso(string.Format("Referencia '{0}' ({1}, {2}) no existe en el juego.", id, tipo, Biomas.NombresConfig[bioma]));
-                    continue;
-                }
-                ValorHueco v = Medir(id, s, NivelMedida(s, hueco));
-                if (mejor == null || v.Danio > mejor.Danio)
-                {
-                    mejor = v;
-                    mejorId = id;
-                }
-            }
-            return mejor;
+            // Unknown ids are logged, in config order, and never chosen. If nothing is valid, both
+            // the result and mejorId stay null.
+            List<KeyValuePair<string, ValorHueco>> candidatos = Candidatos(tipo, hueco);
+            foreach (KeyValuePair<string, ValorHueco> c in candidatos)
+            {
+                if (c.Value == null)
+                    Registro.Aviso(string.Format("Referencia '{0}' ({1}, {2}) no existe en el juego.", c.Key, tipo, Biomas.NombresConfig[bioma]));
+            }
+            int elegido = Elegido(candidatos);
+            if (elegido < 0) return null;
+            mejorId = candidatos[elegido].Key;
+            return candidatos[elegido].Value;
         }
 
         private static ValorHueco[] Directos(TipoReferencia tipo, out string[] ids)
@@ -294,12 +316,25 @@
         /// </summary>
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+        /// <summary>Estado de un candidato frente a la referencia elegida en su hueco.</summary>
+        private static string EstadoCandidato(ValorHueco v, ValorHueco mejor, bool elegida)
+        {
+            // Only a strictly higher damage replaces the best, so an unchosen candidate can at
+            // most tie with it. Example: 40 against a chosen 50 reads "20 % menos".
+            if (elegida) return "**elegida**";
+            if (v.Danio >= mejor.Danio) return "descartada (empata; gana la primera de la lista)";
+            if (mejor.Danio <= 0f) return "descartada";
+            return "descartada (" + F((1f - v.Danio / mejor.Danio) * 100f) + " % menos)";
+        }
+
         /// <summary>Tabla de equilibrio en Markdown.</summary>
         internal static string Informe()
         {
             // The first section shows each reference type's slots. For two-handed weapons it shows
             // Gram's substituted slots, so it needs an entry with the id "Gram". The second
-            // section shows each legendary's stages together with the Comprobar verdict.
+            // section shows each legendary's stages together with the Comprobar verdict. The third
+            // lists every configured reference per slot, before filling, smoothing or sword
+            // substitution.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# Relics of Asgard — Tabla de equilibrio");
             sb.AppendLine();
@@ -310,6 +345,7 @@
             sb.AppendLine("Niveles 2 y 4 = " + F(ConfigReliquias.PorcentajeReferencia.Value * 100f) + " % de la referencia × multiplicador del arma. Subida mínima entre niveles: "
                 + F(ConfigReliquias.SubidaMinima.Value * 100f) + " %.");
             sb.AppendLine("\"Daño\" = suma de los daños de combate **sin espíritu** (ni talar ni picar). Solo armas base, sin variantes elementales.");
+            sb.AppendLine("La sección 3 lista todas las referencias configuradas, también las descartadas y las que no existen en el juego.");
             sb.AppendLine();
             sb.AppendLine("## 1. Referencias del juego por bioma");
             sb.AppendLine();
@@ -354,6 +390,38 @@
                     : "**Comprobación fallida:** " + string.Join("; ", problemas));
                 sb.AppendLine();
             }
+            sb.AppendLine("## 3. Candidatos de referencia");
+            sb.AppendLine();
+            sb.AppendLine("Todas las armas configuradas en cada bioma, medidas como en la sección 1 pero antes de rellenar huecos y suavizar. En los mandobles no se muestra la sustitución por espadas.");
+            sb.AppendLine();
+            foreach (TipoReferencia tipo in Enum.GetValues(typeof(TipoReferencia)))
+            {
+                sb.AppendLine(string.Format("### {0}", tipo));
+                sb.AppendLine();
+                sb.AppendLine("| Bioma | Arma | Daño | Estado |");
+                sb.AppendLine("|---|---|---|---|");
+                for (int i = 0; i < NumHuecos; i++)
+                {
+                    List<KeyValuePair<string, ValorHueco>> candidatos = Candidatos(tipo, i);
+                    if (candidatos.Count == 0)
+                    {
+                        sb.AppendLine("| " + Biomas.Nombres[i] + " | — | — | sin referencias configuradas |");
+                        continue;
+                    }
+                    // A non-null candidate always means Elegido found one, so mejor is set
+                    // whenever EstadoCandidato runs.
+                    int elegido = Elegido(candidatos);
+                    ValorHueco mejor = elegido >= 0 ? candidatos[elegido].Value : null;
+                    for (int c = 0; c < candidatos.Count; c++)
+                    {
+                        ValorHueco v = candidatos[c].Value;
+                        sb.AppendLine(v == null
+                            ? "| " + Biomas.Nombres[i] + " | " + candidatos[c].Key + " | — | no existe en el juego |"
+                            : "| " + Biomas.Nombres[i] + " | " + v.Origen + " | " + F(v.Danio) + " | " + EstadoCandidato(v, mejor, c == elegido) + " |");
+                    }
+                }
+                sb.AppendLine();
+            }
             return sb.ToString();
         }
     }
